In the reference price popup, a price can only be taken with the mouse. A clerk who moves through the list with the arrow keys reaches the right row, presses Enter, and this control does nothing with the key, so they have to reach for the mouse and double-click. Pressing Enter on a priced row should do the same as double-clicking it: hand the price back and close the popup. Where taking a price is not allowed, or the row has no price, Enter should behave as it does today. Double-clicking must not change.

The list shows each price name with its value rounded to two decimals, and the only gesture that takes a price is a double-click. All of that logic sits in lvPrice_DoubleClick: it builds a SelectPriceItemArgs from the price text, calls OnPromptReturnPrice, and closes mPopup if one is set. Nothing in this control connects a key to that path. A ListView already lets the user move the selection with the arrow keys, so the keyboard gets as far as the right row and then stops there.

The cause is simply that the action lives inside a mouse handler with no other way in. I want one routine that takes the selected price, with both gestures leading to it. So the body of the handler becomes ReturnSelectedPrice, and lvPrice_DoubleClick shrinks to a call to it. The handler keeps its name and signature, so the DoubleClick subscription needs no attention, and the sequence of event first and close second is the same for both gestures.

I could call lvPrice_DoubleClick directly from the key handling with made-up arguments, but that gives me no answer to the question that matters for a key: was it used? A double-click that achieves nothing is harmless, whereas a key that is swallowed without effect can take Enter away from whoever would otherwise receive it. ReturnSelectedPrice therefore returns a bool, which the mouse handler ignores and the key handling relies on.

For the key itself I choose an override of ProcessCmdKey over a KeyDown handler on lvPrice. Enter is a key that Windows Forms may treat as a dialog key, for example to press a default button, and that happens before KeyDown is raised. ProcessCmdKey runs earlier, and the focused child passes the key up to its parent, so the user control sees Enter while the list has the focus. I check lvPrice.Focused as well, so that the key counts only when the user is actually in the list. I also compare keyData with Keys.Enter exactly, which leaves Ctrl+Enter, Shift+Enter and Alt+Enter alone.

Take a row whose stored price is 12.5, listed as "12.50", with taking allowed. Today Enter on that row raises no PromptReturnPrice from this control and the popup is not closed by it; only a double-click passes 12.50 to the subscriber. With the new override, Enter reaches ReturnSelectedPrice, the event carries the decimal 12.50, mPopup is closed, and ProcessCmdKey returns true, so the key goes no further. A double-click on the same row gives the same event and the same close as before.

Now take the blank first row, whose price cell is empty. Enter there makes ReturnSelectedPrice reach its final return false, so the override falls through to base.ProcessCmdKey and the key travels on exactly as it does now. The same happens when no row is selected, and when mbolAllowPromptReturnPrice is false: no event, no close, and the key is not consumed. When the "no reference price" label replaces the list, lvPrice cannot have the focus, so the override does not even ask for a price.

An exception needs a decision, because the existing catch hands it to DealWithError and then the method simply ends. With a bool result I return true from the catch. At that point the user has tried to take a price and the error has been dealt with; passing the same Enter on could trigger a second, unrelated action on top of the failure. For the double-click this makes no difference, since its handler ignores the result.

A missing host popup is already tolerated on this path by the null check on mPopup, and I keep that. The price has been handed over whether or not there is something to close, so the return true stands after the check and not inside it. The editor that creates this control subscribes to PromptReturnPrice and then assigns mPopup, and it needs no change, because the constructor, the delegate and the field all stay as they are.

Three comments describe double-clicking as the only way to take a price: the file header, the summary on mbolAllowPromptReturnPrice, and the remark about the blank first row. Each would become false or incomplete, so I bring them in line. I leave Escape out, since closing a popup on that key is probably the business of the host popup itself. Whether the list has the focus as soon as the popup opens also depends on the host and still has to be checked; if it does not, the user must move into the list first.

A test should pin down that Enter on a priced row raises PromptReturnPrice once with the listed value and closes the popup. It should also pin that Enter on the blank row, or with mbolAllowPromptReturnPrice set to false, raises nothing and leaves the popup open. A last check should confirm that a double-click still raises the event exactly once.

@@ -3,8 +3,8 @@
  * constructor builds a one-row parameter table from the invoice arguments and runs stored
  * procedure 1006201, which returns the price rows. Each returned price name is listed with its
  * value rounded to two decimals; if no rows come back, a "no reference price" label replaces the
- * list. Double-clicking a priced row raises PromptReturnPrice with that value, but only when
- * prompting is allowed, and then closes the host popup.
+ * list. Double-clicking a priced row, or pressing Enter on it, raises PromptReturnPrice with
+ * that value, but only when prompting is allowed, and then closes the host popup.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +34,8 @@
         /// </summary>
         public TSPopupContainer mPopup;
         /// <summary>
-        /// When false, double-clicking a price does nothing: no event is raised and the popup stays
-        /// open.
+        /// When false, neither a double-click nor Enter takes a price: no event is raised and the
+        /// popup stays open. Enter is then passed on as if this control did not handle it.
         /// </summary>
         public bool mbolAllowPromptReturnPrice;
 
@@ -79,8 +79,8 @@
             {
                 lbTips.Visible = false;
                 lvPrice.Visible = true;
-                // This blank first row has an empty price cell, so the double-click handler
-                // ignores it.
+                // This blank first row has an empty price cell, so neither a double-click nor
+                // Enter takes anything from it.
                 ListViewItem lvi = new ListViewItem();
                 lvi.SubItems.Add("");
                 lvPrice.Items.Add(lvi);
@@ -110,8 +110,11 @@
         /// <summary>
         /// 读取价格项目对应的价格
         /// </summary>
-        /// <param name="e"></param>
-        private void lvPrice_DoubleClick(object sender, EventArgs e)
+        /// <returns>
+        /// True if a price was handed over or the attempt failed with an error; false if there was
+        /// nothing to take or taking a price is not allowed.
+        /// </returns>
+        private bool ReturnSelectedPrice()
         {
             try
             {
@@ -128,10 +131,13 @@
                             ///问询如果需要
                             arg = new SelectPriceItemArgs(Convert.ToDecimal(strPrice));
                             OnPromptReturnPrice(arg);
+                            // Without a host there is nothing to close, but the price has still
+                            // been handed over.
                             if (mPopup != null)
                             {
                                 mPopup.Close();
                             }
+                            return true;
                         }
                     }
                 }
@@ -139,9 +145,32 @@
             catch (Exception ex)
             {
                 ex.DealWithError();
-            }
-
-        }
+                // The error has been dealt with, so the key that led here must not trigger
+                // anything else.
+                return true;
+            }
+            return false;
+        }
+
+        private void lvPrice_DoubleClick(object sender, EventArgs e)
+        {
+            ReturnSelectedPrice();
+        }
+
+        /// <summary>
+        /// Enter on a priced row does the same as double-clicking it. The key is handled here and
+        /// not in KeyDown, because Enter may be used up as a dialog key before KeyDown is raised.
+        /// If no price is taken, the key is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && lvPrice.Focused && ReturnSelectedPrice())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// The event is raised only if a handler is subscribed.
         /// </summary>
